Specimen definition rows lose the specimen type whenever a definition does not state a collected type, even if its testing specimens say plainly what the material is. The reader gets no material in that cell although the resource holds it.

When the collected type is missing or carries no text or code, the type cell should show the types of the testing specimens explicitly marked as not derived, preferred ones first and each type once. Derived specimens, and those that do not say, must not appear. Definitions that state a collected type keep their present cell, and the JSON output stays the same.

The type cell of a row comes from one source today: MapToDto hands entry.TypeCollected to the single-concept formatter and stores what comes back. TypeCollected is optional in a SpecimenDefinition, and so a definition can leave it out and describe its material only under TypeTested. Nothing in the mapping looks at TypeTested, so for such a definition the formatter receives null and the row cannot name the material, however well the resource describes it.

TypeTested is not a free substitute, though. It describes specimens as they are conditioned for the laboratory, and some of those are derived: plasma spun from a blood draw is not what anyone collects. IsDerived draws that line. When it is false, the tested specimen is the primary one, and its type is fair to show as collected. When it is true, the type would be misleading. When it is absent, I would be guessing, so I accept only an explicit false. That leaves some cells as they are now, which is better than putting the wrong material in front of somebody planning a collection.

A stated TypeCollected has to win always, so the fallback runs only when it says nothing. Null is the obvious case, but a CodeableConcept can also exist with neither text nor a usable coding, for instance when it carries only an extension explaining the absence. I treat a concept as saying something if it has non-blank text, or at least one coding with a non-blank display or code. The same test filters the tested types, so an empty concept cannot become an empty item in the cell.

Several testing specimens may qualify, and the resource ranks them through Preference. I put the preferred ones first and everything else after them. OrderBy is stable, so within each group the order of the resource survives. The same material is also likely to appear more than once, once per container, so I keep only the first of any exactly equal types. IsExactly from the FHIR library does that comparison. It is strict: two concepts for blood that differ in their text both stay, and I prefer that to inventing a looser notion of sameness here.

Take a definition with no TypeCollected and three tested specimens: venous blood, not derived, alternate; capillary blood, not derived, preferred; and plasma, derived, preferred. At present the single-concept formatter is given null. With the fallback, the list formatter is given capillary blood and then venous blood, and plasma is left out. If the same definition states TypeCollected as venous blood, the single-concept formatter receives that concept just as it does now.

One alternative is to write the inferred type into entry.TypeCollected before mapping. That is shorter, but the entry is the stored resource itself, also exposed through FhirSpecimenDefinition and BaseResource, so the JSON would begin to claim something the source never said. Choosing the value only while the row is built keeps the resource untouched, and anyone who needs to tell a stated type from an inferred one can still look at the resource on the row.

For rendering I reuse CodeableConceptsListToCellString, which already serves PatientPreparation and Collection, so several types read like the other multi-value cells. I have not settled whether it words a single concept exactly as the single-concept formatter does; that still has to be checked. When no tested type qualifies, I deliberately keep calling the single-concept formatter with entry.TypeCollected, so the cell for a truly unknown type does not shift. FhirDataFactory builds this class with its parameterless constructor, and nothing about that changes.

Tests should pin down that a stated type wins over tested ones, that derived and unmarked specimens never reach the cell, that preferred types lead, and that a type repeated for two containers shows once. One more should cover a collected type with neither text nor coding falling back in the same way as a missing one. A last check should serialise after mapping and confirm that the JSON still has no collected type for such a definition.

@@ -2,8 +2,10 @@
  * Holds FHIR SpecimenDefinition resources and renders them either as JSON or as
  * SpecimenDefinitionDto rows. Resources enter through AddResource, which accepts only
  * SpecimenDefinitions. The two output methods then share that accumulated list, in insertion order
- * and without deduplication.
+ * and without deduplication. A row whose definition states no collected type shows the types of its
+ * primary (not derived) testing specimens instead; the JSON is never filled in this way.
  */
+using System.Linq;
 using System.Text.Json;
 using SolneNix.Fhir.Data.Constants.Enums;
 using SolneNix.Fhir.Data.Helpers;
@@ -45,9 +47,15 @@
         // Produces one DTO per stored definition; an empty store maps to an empty list.
         foreach (var entry in SpecimenDefinitions)
         {
+            // Tested types are only consulted when the definition states no collected type.
+            var primaryTypes = HasLabel(entry.TypeCollected)
+                ? new List<CodeableConcept>()
+                : GetPrimarySpecimenTypes(entry);
+
             // Identifier is a single value here, so it is wrapped in a one-item list for the
-            // shared identifier formatter. TypeCollected uses the single-concept formatter, the
-            // two lists use the list formatter, and TimeAspect is copied as is.
+            // shared identifier formatter. A stated TypeCollected uses the single-concept
+            // formatter, its fallback and the two lists use the list formatter, and TimeAspect
+            // is copied as is.
             var dtoToAdd = new SpecimenDefinitionDto
             {
                 ID = entry.Id,
@@ -57,7 +65,9 @@
                 FhirId = entry.Id,
                 Identifiers = ToStringHelper.IdentifierToString(new List<Identifier> { entry.Identifier }),
                 LastUpdated = entry.Meta?.LastUpdated?.DateTime,
-                TypeCollected = ToStringHelper.CodeableConceptToCellString(entry.TypeCollected),
+                TypeCollected = primaryTypes.Count > 0
+                    ? ToStringHelper.CodeableConceptsListToCellString(primaryTypes)
+                    : ToStringHelper.CodeableConceptToCellString(entry.TypeCollected),
                 PatientPreparation = ToStringHelper.CodeableConceptsListToCellString(entry.PatientPreparation),
                 TimeAspect = entry.TimeAspect,
                 Collection = ToStringHelper.CodeableConceptsListToCellString(entry.Collection)
@@ -68,4 +78,37 @@
         
         return listToReturn;
     }
+
+    /// <summary>
+    /// Lists the distinct types of the testing specimens explicitly marked as not derived,
+    /// preferred ones first. The definition itself is left unchanged.
+    /// </summary>
+    private static List<CodeableConcept> GetPrimarySpecimenTypes(SpecimenDefinition definition)
+    {
+        var types = new List<CodeableConcept>();
+
+        // A missing IsDerived is not taken as primary, since the material could be a derivative.
+        var primarySpecimens = definition.TypeTested
+            .Where(tested => tested.IsDerived == false && HasLabel(tested.Type))
+            .OrderBy(tested => tested.Preference == SpecimenDefinition.SpecimenContainedPreference.Preferred ? 0 : 1);
+
+        foreach (var specimen in primarySpecimens)
+        {
+            // The same material may be listed once per container; one mention is enough.
+            if (types.Any(type => type.IsExactly(specimen.Type))) continue;
+
+            types.Add(specimen.Type);
+        }
+
+        return types;
+    }
+
+    private static bool HasLabel(CodeableConcept concept)
+    {
+        if (concept is null) return false;
+
+        return !string.IsNullOrWhiteSpace(concept.Text)
+            || concept.Coding.Any(coding => !string.IsNullOrWhiteSpace(coding.Display)
+                || !string.IsNullOrWhiteSpace(coding.Code));
+    }
 }
